The project settings window applies every change straight away, and pressing Escape closes it just like Return. The user has no way to back out of an edit. Escape should discard the checkbox and display-number changes made in this session. Return and other ways of closing should keep them.

Right now the three checkbox handlers write `EnableLimitProcessing`, `EnableBoolMultipleState` and `EnableIntProcessValue` to the project the moment they change. The display number is written in `FormProjectSettings_FormClosing` from whatever is in `txtVariableDisplayNo`. `FormProjectSettings_KeyDown` treats `Keys.Escape` and `Keys.Return` the same and simply calls `Close()`. Escape therefore keeps everything, and the window has no cancel path. That is a gap, because users reach for Escape to undo a dialog.

The code itself suggests one alternative: stop applying changes live and commit everything on close. That would change when the project sees the flags, and other parts of the program may read them while the window is open. I would rather keep the live behaviour and remember the project's flag values when the constructor runs. Escape can then write those three values back. For the display number, Escape only needs to put `_project.VariableDisplayNumber` back into the text box before `Close()`. The closing handler then stores the unchanged number, so it does not need its own cancel flag. Its doc comment has to change, because "any way of closing saves the typed display number" would no longer be true.

The font file is left out of the revert on purpose. Picking a file already rewrites `FontFile` and reloads the fonts through `FontsWrapper.LoadFonts`, so undoing it would mean a second reload. That belongs to a separate decision. Closing with the title-bar button still goes through `FormClosing` and keeps the typed number. Return keeps everything too. The originals are captured before the checkboxes are assigned, so they are exactly the project's values at open time. The caller in the main form passes `this.Project` and needs nothing new.

Example: the project opens with range clamping on and display number "3". The user unticks range clamping, types "5" and presses Escape. Today the project ends with `EnableLimitProcessing` false and `VariableDisplayNumber` "5". With the change it ends with true and "3". The same edits followed by Return give false and "5" in both versions. A test should pin down both paths, including a flag toggled on and then off again before Escape.

@@ -18,11 +18,20 @@
     {
         Project _project;
 
+        // Flag values at the time the form opened, restored when the user presses Escape.
+        bool _originalEnableLimitProcessing;
+        bool _originalEnableBoolMultipleState;
+        bool _originalEnableIntProcessValue;
+
         public FormProjectSettings(Project project)
         {
             InitializeComponent();
 
             _project = project;
+
+            _originalEnableLimitProcessing = _project.EnableLimitProcessing;
+            _originalEnableBoolMultipleState = _project.EnableBoolMultipleState;
+            _originalEnableIntProcessValue = _project.EnableIntProcessValue;
 
             txtVariableDisplayNo.Text = _project.VariableDisplayNumber;
 
@@ -34,8 +43,9 @@
         }
 
 		/// <summary>
-		/// Because the value is committed on close, any way of closing the form saves the typed
-		/// display number.
+		/// Because the value is committed on close, closing the form saves the typed display
+		/// number. Escape first puts the stored number back in the text box, so it closes
+		/// without saving the edit.
 		/// </summary>
 		private void FormProjectSettings_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -44,7 +54,16 @@
 
 		private void FormProjectSettings_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Discard the changes made in this session; the font file stays as chosen.
+				_project.EnableLimitProcessing = _originalEnableLimitProcessing;
+				_project.EnableBoolMultipleState = _originalEnableBoolMultipleState;
+				_project.EnableIntProcessValue = _originalEnableIntProcessValue;
+				txtVariableDisplayNo.Text = _project.VariableDisplayNumber;
+				Close();
+			}
+			else if (e.KeyCode == Keys.Return)
 			{
 				Close();
 			}
